Creating an item detail machine CAM record uses different names for the four groove links than reading or updating one. The read and update types call them GroovingProgram1Id to GroovingProgram4Id, but the create type only knows EdgeGrooveProgramDetails1Id to EdgeGrooveProgramDetails4Id. Values supplied for creation under the read/update names have nowhere to go, so the new record can silently lose its groove links. Creation should accept GroovingProgram1Id to GroovingProgram4Id as well, for the same four links. The existing names must keep working unchanged, and each link must read the same under either name.

The create type holds four groove links as nullable Guid properties, EdgeGrooveProgramDetails1Id to EdgeGrooveProgramDetails4Id. The comment above the first one already states the awkward part: ItemDetailMachineCamDto and ItemDetailMachineCamUpdateDto use GroovingProgram1Id to GroovingProgram4Id for the same links. So one concept has two sets of names, and which set applies depends on whether a record is being created or handled afterwards.

That is more than a cosmetic difference, because data transfer types are usually filled by name. A JSON serializer or an object mapper looks for a destination member that matches the incoming name, and in the usual configuration it passes over a name it cannot place. The four links are nullable and carry no Required attribute, so a link lost this way raises no complaint on this type. It simply stays null.

Take a create payload that carries groovingProgram1Id with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and says nothing about the other name. Today no member matches, so EdgeGrooveProgramDetails1Id ends up null. With the change the value goes through the setter of GroovingProgram1Id, which stores it in EdgeGrooveProgramDetails1Id, and reading either name returns that same Guid. Links two to four behave in the same way, each with its own pair.

The second example is the one that must not move. A caller that sets EdgeGrooveProgramDetails2Id to some Guid reads that Guid back from it today, and still does afterwards, because that property remains an ordinary auto-property. The only difference is that GroovingProgram2Id now returns the Guid too. If neither name is set, both return null, which matches the present default.

The most obvious cure would be to rename the four properties to match the read and update types. I reject it because the present names are public, and server code that turns this type into an entity probably reads them directly. A rename would break compilation there, and it would also make payloads that use the present names lose their links, which is the same fault turned round.

Another possibility is to add four independent auto-properties next to the old ones. That would accept the incoming values, but it would not deliver them: whatever reads EdgeGrooveProgramDetails1Id would still see null, and the two properties could disagree about one link. Forwarding avoids both problems. The new names have no storage of their own, so there is a single value per link and nothing to reconcile later on the server.

I keep the storage on the existing properties and let the new ones forward to them, not the reverse. That way the existing declarations stay exactly as they are, and the additions are easy to recognise as second names. Each forwarding property sits directly after the one it serves, so a reader sees the pair together and a slip such as link three writing into link two is easy to spot.

Conflicting input deserves a thought. If one payload gives both names for a link with different values, whichever is assigned last stays, and that order is normally the order in the payload. An explicit null counts as an assignment as well, so a null arriving last clears the link. I considered ignoring null in the new setters, but then a caller could not clear a link under the new name, and a plain property would behave surprisingly. The comment on the links states the last-write rule.

There is a visible effect on output. When this type itself is serialized, the four additional names will normally appear beside the old ones, holding the same values. A receiver that knows only the old names still gets them, and one that knows both assigns the same Guid twice, so the round trip is stable. Object mapping that targets this type may have strict checks for unmapped destination members; whether any such profile exists still has to be checked.

Existing client code should not need touching. The import code in the client creates this type with an object initializer or a bare constructor call and then sets members such as MachineName and DrFlipX; neither is affected by additional optional properties. The interface named in the header is not affected either, since a class may have more members than its interface asks for. The comment on the links does need new wording, because it describes the old names as the only ones here, and the header, which names no link properties, should say that each groove link has two names. The remark that there is no MatchMsg stays true, and I leave that gap alone, as it is a separate question from link names.

A test should set each GroovingProgram name to a distinct Guid and check that the EdgeGrooveProgramDetails property with the same number returns it, then do the reverse. Four distinct values matter, because they expose a crossed pair that one repeated Guid would hide. It should also check that a link is null under both names when untouched, that assigning null under one name clears the other, and that a payload with only the read and update names deserializes into populated links.

@@ -3,6 +3,8 @@
  * machine name, rotation, flip and machine settings, edgebanding and grooving program names,
  * dimensions, and Guid links to related records. It is a plain class that implements
  * IItemDetailMachineCam without an ABP base, so it has no Id and no ExtraProperties.
+ * Each of the four groove links can be given under two names, the EdgeGrooveProgramDetails name
+ * and the GroovingProgram name that the read and update types use. Both names share one value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,18 +79,59 @@
         public bool? EdgeMachiningSequencesMatchSuccess { get; set; }
 
         /// <summary>
-        /// The four groove links are named EdgeGrooveProgramDetails1Id to
-        /// EdgeGrooveProgramDetails4Id here, while ItemDetailMachineCamDto and
-        /// ItemDetailMachineCamUpdateDto use GroovingProgram1Id to GroovingProgram4Id. This type
-        /// also has no MatchMsg.
+        /// The four groove links keep their values in EdgeGrooveProgramDetails1Id to
+        /// EdgeGrooveProgramDetails4Id. ItemDetailMachineCamDto and ItemDetailMachineCamUpdateDto
+        /// name the same links GroovingProgram1Id to GroovingProgram4Id, so this type accepts
+        /// those names too. If a link is set under both names, the last value set stays, and
+        /// null counts as a value. This type has no MatchMsg.
         /// </summary>
         public Guid? EdgeGrooveProgramDetails1Id { get; set; }
 
+        /// <summary>
+        /// The first groove link under the name that the read and update types use. It reads and
+        /// writes EdgeGrooveProgramDetails1Id and holds no value of its own.
+        /// </summary>
+        public Guid? GroovingProgram1Id
+        {
+            get => EdgeGrooveProgramDetails1Id;
+            set => EdgeGrooveProgramDetails1Id = value;
+        }
+
         public Guid? EdgeGrooveProgramDetails2Id { get; set; }
+
+        /// <summary>
+        /// The second groove link under the name that the read and update types use. It reads and
+        /// writes EdgeGrooveProgramDetails2Id and holds no value of its own.
+        /// </summary>
+        public Guid? GroovingProgram2Id
+        {
+            get => EdgeGrooveProgramDetails2Id;
+            set => EdgeGrooveProgramDetails2Id = value;
+        }
 
         public Guid? EdgeGrooveProgramDetails3Id { get; set; }
 
+        /// <summary>
+        /// The third groove link under the name that the read and update types use. It reads and
+        /// writes EdgeGrooveProgramDetails3Id and holds no value of its own.
+        /// </summary>
+        public Guid? GroovingProgram3Id
+        {
+            get => EdgeGrooveProgramDetails3Id;
+            set => EdgeGrooveProgramDetails3Id = value;
+        }
+
         public Guid? EdgeGrooveProgramDetails4Id { get; set; }
+
+        /// <summary>
+        /// The fourth groove link under the name that the read and update types use. It reads and
+        /// writes EdgeGrooveProgramDetails4Id and holds no value of its own.
+        /// </summary>
+        public Guid? GroovingProgram4Id
+        {
+            get => EdgeGrooveProgramDetails4Id;
+            set => EdgeGrooveProgramDetails4Id = value;
+        }
 
         public Guid? EdgePrograms1Id { get; set; }
 
